When a lookup in HeroGameFeatureMap fails, the log says too little to find the cause. The warnings name only the hero or segment that was asked for, not what the map holds. A null segment passed to GetHeroForFeature gives a NullReferenceException instead of a warning, although GeFeatureForHero itself returns null for an unmapped hero. A hero or segment that is mapped twice goes unnoticed.

Failed lookups should log the mapped pairs, a null segment should log a warning and return -1, and repeated entries should be reported when the map is created. Other lookup results stay unchanged.

Both lookups in this class use FirstOrDefault over _featureMap and log a warning when nothing matches. The warnings carry only the input: GeFeatureForHero reports the hero id, and GetHeroForFeature reports the segment's Id. Someone reading the log cannot tell whether the caller sent a wrong value or the map lacks an entry, because the content of the map appears nowhere. That content is small and fixed, with the ids 7, 8, 9, 10 and 12, so it can go straight into the message.

The warning in GetHeroForFeature has a worse defect. It is built from feature.Id, so a null argument makes the diagnostic itself throw. Null is not an exotic input here, because GeFeatureForHero returns exactly that for a hero it does not know. A caller that passes this result on to GetHeroForFeature gets a NullReferenceException at a point that says nothing about the unmapped hero. I want that case to end like any other missing segment, with a warning and -1.

The third gap is silent. The comment on _featureMap says that order matters if an id or feature appears twice, because the first match wins. Such a repeat is an easy slip when somebody extends the list by hand, and neither lookup would ever reveal it: each one finds a match and returns without logging. The only sensible time to report it is when the map is created, so I put the check in a public parameterless constructor. The class is registered with RegisterType<HeroGameFeatureMap>(), and a constructor without parameters asks nothing new of that registration. The field initialiser runs before the constructor body, so the list is already filled when the check reads it.

For a repeat I log a warning and do not throw. The first match still gives a usable answer, and an exception during construction would turn a wrong table entry into a failure to create the object. The check compares each item with the items before it, using the same == comparisons as the lookups. Grouping by Feature would be shorter, but it relies on Equals and GetHashCode, which could disagree with == for GameFeatureString. The message names the value that the lookup uses and the one it skips, so the reader knows which entry to correct.

Hero 11 shows the difference for a failed lookup. At present GeFeatureForHero(11) logs "Segment is missing for 11 hero." and returns null. Afterwards it still returns null, and the message begins with the same sentence but continues with "Mapped pairs:" and the five pairs in list order, starting with hero 7. It is then obvious that 11 lies between the mapped ids 10 and 12 and has no entry. I keep the opening sentence of both existing warnings, so that a log search for that wording still finds them.

For GetHeroForFeature(null), the present code finds no item and then fails on feature.Id, assuming that == accepts a null operand. Afterwards the method tests for null before it searches, logs that the given segment is null together with the mapped pairs, and returns -1. I use ReferenceEquals because it does not depend on how GameFeatureString may define ==. A caller that relies on the exception would notice the change, but that is improbable, since -1 is already the documented answer for "no hero".

The pairs are formatted in one private method, DescribeMap, so that all three warnings show them in the same form. The string is built only when a lookup fails, so successful lookups do no extra formatting. The duplicate check runs once per created instance and covers only five items, so its cost is negligible. I stay with Log.Warn throughout, because every one of these situations deserves attention and the class already logs at that level.

A test should pin down that an unmapped id such as 11 still gives null, that an unmapped segment still gives -1, and that a null segment gives -1 without an exception. If the logger can be captured in tests, it is also worth asserting that creating the map logs nothing with the current entries. The duplicate warnings are harder to reach, because the list is private and fixed. I accept that, since opening the list up only for a test would weaken the class.

@@ -14,6 +14,28 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(HeroGameFeatureMap));
 
+        public HeroGameFeatureMap()
+        {
+            // A lookup stops at the first match, so it would never reveal a repeated id or feature.
+            for (var i = 1; i < _featureMap.Count; i++)
+            {
+                var item = _featureMap[i];
+                var earlier = _featureMap.Take(i).ToList();
+
+                var sameHero = earlier.FirstOrDefault(x => x.HeroId == item.HeroId);
+                if (sameHero != null)
+                {
+                    Log.Warn($"Hero {item.HeroId} is mapped more than once: segment {sameHero.Feature.Id} is used, segment {item.Feature.Id} is skipped.");
+                }
+
+                var sameFeature = earlier.FirstOrDefault(x => x.Feature == item.Feature);
+                if (sameFeature != null)
+                {
+                    Log.Warn($"Segment {item.Feature.Id} is mapped more than once: hero {sameFeature.HeroId} is used, hero {item.HeroId} is skipped.");
+                }
+            }
+        }
+
         public GameFeatureString[] Features
         {
             // Builds a new array on each read, so a caller changing it does not touch the map.
@@ -25,7 +47,7 @@
             var item = _featureMap.FirstOrDefault(x => x.HeroId == heroId);
             if (item == null)
             {
-                Log.Warn($"Segment is missing for {heroId} hero.");
+                Log.Warn($"Segment is missing for {heroId} hero. Mapped pairs: {DescribeMap()}.");
                 return null;
             }
 
@@ -34,10 +56,17 @@
 
         public int GetHeroForFeature(GameFeatureString feature)
         {
+            if (ReferenceEquals(feature, null))
+            {
+                // GeFeatureForHero returns null for an unmapped hero, and a caller may pass that on.
+                Log.Warn($"Hero is missing because the given segment is null. Mapped pairs: {DescribeMap()}.");
+                return -1;
+            }
+
             var item = _featureMap.FirstOrDefault(x => x.Feature == feature);
             if (item == null)
             {
-                Log.Warn("Hero is missing for " + feature.Id + " segment.");
+                Log.Warn($"Hero is missing for {feature.Id} segment. Mapped pairs: {DescribeMap()}.");
                 // -1 is not among the mapped ids, so callers can test for it as "no hero".
                 return -1;
             }
@@ -45,9 +74,15 @@
             return item.HeroId;
         }
 
+        // Lists the pairs in list order as "id = feature", so a warning shows what was searched.
+        private string DescribeMap()
+        {
+            return string.Join(", ", _featureMap.Select(x => $"{x.HeroId} = {x.Feature.Id}"));
+        }
+
         /// <summary>
         /// Order only matters if an id or feature appears twice, because the first match wins; here
-        /// ids 7, 8, 9, 10 and 12 each appear once.
+        /// ids 7, 8, 9, 10 and 12 each appear once. The constructor logs a warning for any repeat.
         /// </summary>
         private readonly List<FeatureMapItem> _featureMap = new List<FeatureMapItem>
         {
